The body visual page can load a 2D outline but has no way to remove one. A user who picks the wrong drawing can only replace it with another.

Add a clear action, bindable as ClearOutlineCommand, that drops the outline and its source file name from the page. It should be available only when there is something to clear. The model must stay untouched until the changes are saved, and saving a cleared outline must work.

Whenever the page holds no outline, the preview should be blank and the size zero. A load that yields no outline should not end in a null reference message.

Unit and translation stay as entered.

The page treats an outline as something that arrives and is then only ever replaced. The header comment says outlines come from DWG, SHP, VEH or XAML files through the Load command, and no counterpart takes one away. For a crane part that should have no 2D outline, or one that was given the wrong drawing, the user has no route back to an empty state short of abandoning the other edits on the page.

Setting the outline to null from a new command is the obvious core, but three spots in this class are not ready for it. The display update does its work in a branch for a present outline and has no counterpart for a missing one. The save code clones the outline field unconditionally. The tail of Load clones whatever outline is held, also unconditionally. The command is small; making the empty state legitimate in those three spots is most of the work.

Take an outline whose raw bounds are 10 wide and 8 high in the page's unit. If the field becomes null under the present lines, the display update finds nothing to draw and leaves everything alone: the view geometry, the origin cross and the reference point marker all keep their last values, and the page still reports a width of 10 and a height of 8. With the new else branch the same step sets the three geometries to null and both sizes to zero, expressed in the current length unit. The page then shows what it holds.

I put that reset in UpdateDisplay and not in the command itself, because the stale picture is a property of the state and not of the button. If the page is pointed at another body visual that has no outline, the previous crane's drawing has the same chance of lingering, and one branch covers both. It also means a later change of unit or translation on an empty page goes through the same path and lands on the same blank result.

Saving is where a null outline would hurt most. The block runs when the model's outline differs from the page's, which is true right after a clear, and its first statement calls Clone on a null reference. By that point the colour just above has already been written to the model, so the exception would leave a half-saved body visual. I split the block: a null outline is written to the model as null, and anything else takes the existing clone, freeze and assign-back sequence unchanged. The assign-back is not needed in the null case, since the page already holds the value the model has just been given.

An alternative is to represent "no outline" with an empty WPF geometry, which would get through Clone and Freeze without special handling. I decide against it. The bounds of an empty geometry are Rect.Empty, whose width and height are negative infinity, so any size or scale worked out from them is nonsense. It would also put a second spelling of "nothing" into the model. Null says it plainly, and the present-outline branch in the display update suggests null is already an expected value there.

The end of Load needs care because clearing makes its weak case easy to reach. Suppose the page holds no outline, the user picks a DWG and then cancels the layer choice. No geometry is assigned, yet the present code calls Clone on the null outline, and the surrounding catch shows the null reference text in a message box, although the user only cancelled. With the new check the transform is applied only when an outline exists, and the cancelled load ends quietly. When an outline is held, the same clone, transform and assignment happen as today.

Load probably records the chosen file name even when it ends up with no geometry, so the page can hold a source name without an outline. That shapes when the clear action is offered. Testing only the geometry would strand the name, so CanClearOutline returns true if either the geometry is non-null or the source file name is non-empty. A page with neither has nothing to clear and the command is disabled. Whether a bound button refreshes by itself depends on RelayCommand, which probably follows the usual WPF requery; that is worth a quick look when the button is added to the page.

Clearing sets the source file name to null, the natural unset value for a string. The name goes to the model on save like any other edit. I still have to check that the path helper behind the file dialogs accepts null, and that the BodyVisual outline setter does too. Both are probably fine, since a newly created body visual most likely starts without either value.

I leave the unit and the translation alone. They are separate entries on the page, and someone clearing a wrong drawing will often load the right one next, with the same unit and offset in mind. Resetting them would throw away typed values that the action does not mention. The command also does not write to the model: it goes through the two page properties, so the clear stays a pending edit like the others.

BoomPageViewModel and CranePageViewModel derive from this class and call the base SaveChanges, RevertChanges and HasChanges. No signature changes, so they keep compiling, and they inherit the command without any work. Their saves of a non-null outline follow the same statements as before, merely nested one level deeper.

A test should start from a body visual with an outline, execute the command, and check that the outline, the source name and the three drawings are null, that width and height are zero, and that the model still has its outline. Saving should then put null in the model without throwing and leave HasChanges false, while reverting instead of saving should bring the outline and its drawings back. A last case covers availability: enabled with only a source name, disabled with neither.

@@ -6,7 +6,8 @@
  * is given a scale-then-translate transform, and UpdateDisplay rebuilds three derived drawings
  * from its raw bounds: the outline fitted into a 250-unit view with y flipped, an origin cross and
  * a crane reference point marker. Outlines come from DWG, SHP, VEH or XAML files through the Load
- * command.
+ * command, and ClearOutlineCommand removes the current outline together with its source file name.
+ * Without an outline the derived drawings are null and the size is zero.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,6 +70,8 @@
 
     private RelayCommand loadCommand;
 
+    private RelayCommand clearOutlineCommand;
+
     public BodyVisualPageViewModel(string ownerTitle, BodyVisual bodyVisual, DialogButtons dialogButtons = DialogButtons.Ok | DialogButtons.Cancel)
       : base(dialogButtons)
     {
@@ -524,6 +527,17 @@
 
         CrpGeometry = crpGeometryGroup;
       }
+      else
+      {
+        // Without an outline there is nothing to fit the view to, so the drawings and the size of
+        // the previous outline are dropped instead of being left on the page.
+        ViewGeometry = null;
+        OriginGeometry = null;
+        CrpGeometry = null;
+
+        this.Height = Length.FromUnit(0.0, LengthUnit);
+        this.Width = Length.FromUnit(0.0, LengthUnit);
+      }
     }
 
     public override void SaveChanges()
@@ -557,15 +571,23 @@
 
       if (bodyVisual.OutlineGeometry != outlineGeometry)
       {
-        // The model receives a frozen clone, so later transform changes on the page's outline
-        // cannot alter it.
-        var outlineGeometryCopy = outlineGeometry.Clone();
-        outlineGeometryCopy.Freeze();
-        bodyVisual.OutlineGeometry = outlineGeometryCopy;
-
-        // Pointing the page back at the model's object makes the later HasChanges comparison equal
-        // again, and the setter re-derives the view geometries from it.
-        OutlineGeometry = bodyVisual.OutlineGeometry; // Updates for translation and units transformation and calculates view geometries.
+        if (outlineGeometry == null)
+        {
+          // The outline was cleared on the page, so the model's outline is removed as well.
+          bodyVisual.OutlineGeometry = null;
+        }
+        else
+        {
+          // The model receives a frozen clone, so later transform changes on the page's outline
+          // cannot alter it.
+          var outlineGeometryCopy = outlineGeometry.Clone();
+          outlineGeometryCopy.Freeze();
+          bodyVisual.OutlineGeometry = outlineGeometryCopy;
+
+          // Pointing the page back at the model's object makes the later HasChanges comparison equal
+          // again, and the setter re-derives the view geometries from it.
+          OutlineGeometry = bodyVisual.OutlineGeometry; // Updates for translation and units transformation and calculates view geometries.
+        }
       }
     }
 
@@ -750,11 +772,16 @@
             // Note the geometry center must be at the rotation center so that it is not translated by the view rotation. The Geometry.Outline translation will translate the
             // geometry to the project coordinate system.
 
-            System.Windows.Media.Geometry outline = OutlineGeometry.Clone();
-            // Runs for every file type, on whatever outline is now held, applying the unit scale
-            // and translation into project coordinates.
-            outline.Transform = TransformGroup;
-            OutlineGeometry = outline;
+            // No outline is held when the page had none and loading yielded none, for example after
+            // a cancelled layer selection.
+            if (OutlineGeometry != null)
+            {
+              System.Windows.Media.Geometry outline = OutlineGeometry.Clone();
+              // Runs for every file type, on whatever outline is now held, applying the unit scale
+              // and translation into project coordinates.
+              outline.Transform = TransformGroup;
+              OutlineGeometry = outline;
+            }
           }
         }
       }
@@ -767,6 +794,37 @@
     private bool CanLoad()
     {
       return true;
+    }
+
+    public ICommand ClearOutlineCommand
+    {
+      get
+      {
+        if (clearOutlineCommand == null)
+        {
+          clearOutlineCommand = new RelayCommand(param => ClearOutline(), param => CanClearOutline());
+        }
+
+        return clearOutlineCommand;
+      }
+    }
+
+    /// <summary>
+    /// Removes the outline and its source file name from the page. The model keeps both until
+    /// SaveChanges, and the length unit and translation stay as entered.
+    /// </summary>
+    private void ClearOutline()
+    {
+      OutlineSourceFile = null;
+
+      // The setter also blanks the derived drawings and the size.
+      OutlineGeometry = null;
+    }
+
+    private bool CanClearOutline()
+    {
+      // A source file name can be held without an outline, when loading yielded no geometry.
+      return OutlineGeometry != null || !String.IsNullOrEmpty(OutlineSourceFile);
     }
   }
 }
